The stock movement window says nothing about how much of the card is in the chosen depot. A user recording an exit can type any positive quantity, save it and get a success message, even if the depot holds less than that.

Show the current stock of the card in the selected depot, and the amount the movement would leave there. Both should follow the quantity, the depot and the entry/exit mode, and a result below zero should stand out. If the stock cannot be read, the window must stay usable without error popups. What can be saved, and how it is stored, stays as it is.

The window takes a quantity and a depot and writes a movement. The save handler only asks whether the text is a readable number above zero. After that it works out the depot id and goes on to the insert. At no point does it look at what the depot already holds, and nothing on the form tells the user either. An exit larger than the stock therefore looks exactly like an ordinary one until someone studies the totals afterwards.

The data needed to fix this is already written by this same form. Each movement carries the card, the depot, a type stored as upper-case GİRİŞ or ÇIKIŞ, and an amount in invariant form. The stock of one card in one depot is the sum of the entries minus the sum of the exits. I can read those two columns from stok_isl, filtered by stok_id and depo_id, and need no new table or setting.

I want to inform rather than block. Refusing an exit that goes below zero would change what can be saved today, and goods can physically leave before the paperwork for their arrival is entered. A confirmation dialog is milder, but it still puts a new modal step into the save path, and the tests construct this form, so one of them could probably be left waiting on it. Showing the result before the click gives the user the same knowledge and leaves saving alone.

Two figures are enough: the stock now, and the stock after the movement. The second is the one that matters for an exit, so it turns red when it falls below zero. The minus sign is there as well, so the warning does not depend on colour alone. An entry into a depot that is already below zero can also come out red, and that is right, because the depot really is still short.

I do the summing in C# and not with a sum in the query. The amount is sent to the database as text in invariant form, and I do not know from here whether the column is numeric. Casting inside SQL would tie the query to one column type and one dialect. Reading the rows and parsing each amount works for both, at the cost of fetching every movement of one card in one depot, which is probably a modest number.

Parsing then needs one rule in two places. The save handler trims the text, turns a comma into a dot and parses invariantly, and the preview has to agree with it or it would promise something that saving does not do. I move that rule into one small helper and use it for the typed quantity in both places and for the stored amounts. The check for a value above zero stays with the callers, since the helper only reads. An amount that cannot be read, a null for instance, is skipped instead of spoiling the whole sum.

The depot id has the same problem. Saving uses 0 when nothing is selected or when SelectedValue is still a DataRowView. The stock query must use the very same id, otherwise it would describe a different place from the one the movement goes to. So that logic becomes a property used by both. With no depot chosen, the figure covers the movements recorded under depot 0, which is where this one would go too.

The figures have to be refreshed at the right moments. ModuGoster already runs at the end of Load and on each activation, and the program brings an already open window to the front instead of always building a new one. The card or the direction can therefore change under an open form, and reading the stock from ModuGoster covers that. A change of depot needs a fresh query as well. A change of quantity only needs the arithmetic, so I keep the last stock figure in a field and do not go to the database on every keystroke.

I attach the two change handlers at the end of Load and not in the designer method. Binding a combo box raises its selection event while the value member is not set yet, and each of those would cause a pointless query for depot 0. By the time the handlers are attached, binding has finished or failed, and the ModuGoster call that follows does the first proper read.

Error handling needs more care than copying the existing catch. Load shows a message box, which is fine for something that runs once when the window opens. A message box shown from the activation path hands focus back when it is dismissed, which activates the form again, repeats the failing query and opens the next box. The user could be stuck in that loop. So the new catch passes the exception to HataCek like the others, for the log, and shows a dash where the number would be. The comment on logNesnesi speaks of both catch blocks, so it has to be reworded.

Take a depot with an entry of 3 and an exit of 0.5 for the card. Today, opening the window for an exit and typing 5 shows no figure at all, and saving passes the check and inserts a movement of 5. With the change, the stock reads 2,5 and the result reads -2,5 in red under a Turkish culture. Saving still inserts a movement of 5. Switching the same window to an entry turns the result into 7,5 in the normal colour.

Typing 2,5 as an exit against that stock parses to 2.5, as it does now, and the preview gives 0, which is not below zero and so is not red. Typing abc, 0 or nothing at all is rejected on save both now and afterwards. In the preview those inputs give a dash for the result while the stock figure stays, since the stock itself does not depend on what is typed.

For layout, I want to leave the existing controls and the window size of 322 by 197 untouched. Two short labels, 138 wide and starting at 10 from the left edge, probably fit in the space beside the buttons. Very large amounts could be cut off there, so it is worth a look on screen. The header comment should also mention the stock figures, since Load and Activated now both read them.

A test should record an entry and an exit for one card in one depot, open the form in exit mode and check both figures, then raise the quantity past the stock and check the sign and the colour. It should also change the depot, flip the direction and activate the form again, and confirm that an exit above the stock is still saved with the same values as before. A failing stock query deserves its own case: a dash in both labels and no message box.

@@ -1,7 +1,9 @@
 /*
  * Records one stock movement, either an entry or an exit, for the card chosen on the stock list.
  * Load fills the depot list with the user's branch depots and shows the mode; Activated shows the
- * mode again each time the window comes to the front. Saving checks the quantity, inserts one
+ * mode again each time the window comes to the front. Both also read the card's stock in the
+ * chosen depot, which is shown next to the amount the movement would leave there; a result below
+ * zero is shown in red but does not prevent saving. Saving checks the quantity, inserts one
  * stok_isl row and asks an open stock list to recount its totals. The window then closes.
  */
 using System;
@@ -20,7 +22,7 @@
     public class StokKartIslemlerifrm : Form
     {
         /// <summary>
-        /// Passed to EnumCeviri.HataCek in both catch blocks, so errors from this window are logged
+        /// Passed to EnumCeviri.HataCek in every catch block, so errors from this window are logged
         /// under this class name.
         /// </summary>
         public static LogNesnesi logNesnesi = new LogNesnesi { ClassAdi = "StokKartIslemlerifrm.cs" };
@@ -36,6 +38,13 @@
         private TextBox txtAciklama;
         private Button btnKaydet;
         private Button btnIptal;
+        private Label lblMevcut;
+        private Label lblIslemSonu;
+
+        /// <summary>
+        /// Stock of the card in the chosen depot as last read, or null when it could not be read.
+        /// </summary>
+        private decimal? mevcutMiktar;
 
         public StokKartIslemlerifrm()
         {
@@ -69,8 +78,12 @@
                 VeriServisleri.trTR();
                 MessageBox.Show(EnumCeviri.HataCek(hata, logNesnesi).Message);
             }
-            // Runs outside the try, so the title and card label are set even when loading the
-            // depots fails.
+            // Hooked up only now: binding raises the selection event before SelectedValue is an
+            // id, and each of those would cost a query.
+            cbDepo.SelectedIndexChanged += new EventHandler(cbDepo_SelectedIndexChanged);
+            txtMiktar.TextChanged += new EventHandler(txtMiktar_TextChanged);
+            // Runs outside the try, so the title, card label and stock figures are set even when
+            // loading the depots fails.
             ModuGoster();
         }
 
@@ -79,6 +92,98 @@
             Text = GirisMi ? "Stok Girişi" : "Stok Çıkışı";
             btnKaydet.Text = GirisMi ? "Giriş Yap" : "Çıkış Yap";
             lblStok.Text = (VeriServisleri.stok_kodu ?? "") + " - " + (VeriServisleri.stok_adi ?? "");
+            MevcutMiktariYukle();
+        }
+
+        /// <summary>
+        /// Id of the chosen depot, or 0 when none is chosen. During binding, SelectedValue can
+        /// briefly be the DataRowView itself, and that case also gives 0.
+        /// </summary>
+        private int SeciliDepoId
+        {
+            get
+            {
+                if (cbDepo.SelectedValue == null || cbDepo.SelectedValue is DataRowView)
+                    return 0;
+                return Convert.ToInt32(cbDepo.SelectedValue);
+            }
+        }
+
+        /// <summary>
+        /// Reads a typed or stored quantity. The text is trimmed and a comma becomes a dot before
+        /// an invariant parse, so "2,5" gives 2.5. The sign is left to the caller.
+        /// </summary>
+        private static bool MiktarOku(string metin, out decimal miktar)
+        {
+            return decimal.TryParse(metin.Trim().Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out miktar);
+        }
+
+        /// <summary>
+        /// Reads the card's stock in the chosen depot, entries minus exits, and shows it.
+        /// </summary>
+        private void MevcutMiktariYukle()
+        {
+            mevcutMiktar = null;
+            try
+            {
+                DataTable hareketler = VeriServisleri.ParametreliGoster("select tur,adet from stok_isl where stok_id=@stok_id and depo_id=@depo_id",
+                    new List<VeriServisleri.SQLParametre>
+                    {
+                        VeriServisleri.Parametre("@stok_id", VeriServisleri.stok_id),
+                        VeriServisleri.Parametre("@depo_id", SeciliDepoId)
+                    });
+                // Summed here and not in SQL, because the amounts are written as invariant text.
+                decimal toplam = 0;
+                foreach (DataRow hareket in hareketler.Rows)
+                {
+                    decimal adet;
+                    if (!MiktarOku(Convert.ToString(hareket["adet"], CultureInfo.InvariantCulture), out adet))
+                        continue;
+                    string tur = Convert.ToString(hareket["tur"]);
+                    if (tur == "GİRİŞ")
+                        toplam += adet;
+                    else if (tur == "ÇIKIŞ")
+                        toplam -= adet;
+                }
+                mevcutMiktar = toplam;
+            }
+            catch (Exception hata)
+            {
+                // No message box here: closing it would activate the window again, which repeats
+                // the query and would open the next box. The labels show "-" instead.
+                VeriServisleri.trTR();
+                EnumCeviri.HataCek(hata, logNesnesi);
+            }
+            MiktarlariGoster();
+        }
+
+        /// <summary>
+        /// Shows the stock last read and what the typed quantity would leave, without a query.
+        /// A figure that is not known is shown as "-".
+        /// </summary>
+        private void MiktarlariGoster()
+        {
+            lblMevcut.Text = "Mevcut: " + (mevcutMiktar.HasValue ? mevcutMiktar.Value.ToString("0.######") : "-");
+            lblIslemSonu.Text = "İşlem sonu: -";
+            lblIslemSonu.ForeColor = System.Drawing.SystemColors.ControlText;
+
+            decimal miktar;
+            if (!mevcutMiktar.HasValue || !MiktarOku(txtMiktar.Text, out miktar) || miktar <= 0)
+                return;
+            decimal sonuc = GirisMi ? mevcutMiktar.Value + miktar : mevcutMiktar.Value - miktar;
+            lblIslemSonu.Text = "İşlem sonu: " + sonuc.ToString("0.######");
+            if (sonuc < 0)
+                lblIslemSonu.ForeColor = System.Drawing.Color.Red;
+        }
+
+        private void txtMiktar_TextChanged(object sender, EventArgs e)
+        {
+            MiktarlariGoster();
+        }
+
+        private void cbDepo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            MevcutMiktariYukle();
         }
 
         private void StokKartIslemlerifrm_Activated(object sender, EventArgs e)
@@ -91,18 +196,13 @@
             try
             {
                 decimal miktar;
-                // The quantity is trimmed and a comma becomes a dot before an invariant parse, so
-                // "2,5" gives 2.5. Zero, negative and unreadable text are all rejected.
-                if (!decimal.TryParse(txtMiktar.Text.Trim().Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out miktar) || miktar <= 0)
+                // Zero, negative and unreadable text are all rejected.
+                if (!MiktarOku(txtMiktar.Text, out miktar) || miktar <= 0)
                 {
                     MessageBox.Show("Geçerli bir miktar giriniz.", "Miktar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                // Stays 0 when no depot is chosen. During binding, SelectedValue can briefly be
-                // the DataRowView itself, and that case is skipped.
-                int depoId = 0;
-                if (cbDepo.SelectedValue != null && !(cbDepo.SelectedValue is DataRowView))
-                    depoId = Convert.ToInt32(cbDepo.SelectedValue);
+                int depoId = SeciliDepoId;
 
                 // The type is stored as upper-case "GİRİŞ"/"ÇIKIŞ", not as the mode text. The
                 // amount is written in invariant form (2.5 becomes "2.5"), and the date is written
@@ -154,6 +254,8 @@
             this.txtAciklama = new TextBox();
             this.btnKaydet = new Button();
             this.btnIptal = new Button();
+            this.lblMevcut = new Label();
+            this.lblIslemSonu = new Label();
             this.SuspendLayout();
             this.lblStok.Location = new System.Drawing.Point(10, 10);
             this.lblStok.Name = "lblStok";
@@ -205,6 +307,14 @@
             this.btnKaydet.TabIndex = 4;
             this.btnKaydet.Text = "Kaydet";
             this.btnKaydet.Click += new EventHandler(this.btnKaydet_Click);
+            this.lblMevcut.Location = new System.Drawing.Point(10, 155);
+            this.lblMevcut.Name = "lblMevcut";
+            this.lblMevcut.Size = new System.Drawing.Size(138, 15);
+            this.lblMevcut.Text = "Mevcut: -";
+            this.lblIslemSonu.Location = new System.Drawing.Point(10, 171);
+            this.lblIslemSonu.Name = "lblIslemSonu";
+            this.lblIslemSonu.Size = new System.Drawing.Size(138, 15);
+            this.lblIslemSonu.Text = "İşlem sonu: -";
             this.AcceptButton = this.btnKaydet;
             this.CancelButton = this.btnIptal;
             this.ClientSize = new System.Drawing.Size(322, 197);
@@ -219,6 +329,8 @@
             this.Controls.Add(this.txtAciklama);
             this.Controls.Add(this.btnKaydet);
             this.Controls.Add(this.btnIptal);
+            this.Controls.Add(this.lblMevcut);
+            this.Controls.Add(this.lblIslemSonu);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
